The in-memory tree space behind the item-kind browsing test is not really a tree. It answers every position with the same four items, so moving into Group shows Group again, and an item's full name is always its short name. The test also looks only at Flat, at the root. A browser that ignored its position, or let DA-only items through in Branch or Leaf, would still pass. We want the kind rule pinned for each browse type, at the root and inside groups, including a group holding only DA items, with existing checks kept.

The weak point is the Browse method of the in-memory TreeSpace. It takes a fullName and never reads it: whatever position is asked for, the answer is a new array holding Group, DaItem, HdaItem and DaHdaItem. Its own summary says as much, that every position shows the same items. As a stand-in for a tree space that is wrong, because the one thing a tree space does is answer differently for different positions.

The second defect sits in Item. FullName simply returns Name, so the two can never differ. At the root that is right, since a root item's full name is its short name. One level down it stops being right, and a browser that lists Name where it should list FullName looks identical to a correct one over this data.

The test that uses this space makes a single assertion, that Flat gives Group, HdaItem and DaHdaItem on a freshly created browser. That is a fair check of the filter in one spot. It says nothing about Branch or Leaf, which probably apply the kind rule through their own conditions, and nothing about any position other than the root. The file header promises coverage of what each browse type lists at a position, and for item kinds that promise is only partly kept.

A concrete case shows the gap. Suppose the browser moves Down to Group and the space is asked for Group. Today Browse("Group") returns an item whose FullName is Group, plus DaItem, HdaItem and DaHdaItem, so a browser filtering as the test expects lists Group, HdaItem and DaHdaItem, exactly the root's listing. An implementation that always asked for the root would give the same three strings. No assertion written over this data could separate the two.

With a real tree, the same call returns Group.SubGroup, Group.DaGroup, Group.DaItem, Group.HdaItem and Group.DaHdaItem. The expected Flat listing there is the two groups followed by Group.HdaItem and Group.DaHdaItem. A browser stuck at the root now answers Group, HdaItem, DaHdaItem and fails, and one that lists short names answers SubGroup and HdaItem and fails too.

I keep the root's four items and their flags exactly as they are, so the existing Flat expectation stays word for word. Below it I want three groups with different jobs. Group mixes subgroups and items. Group.SubGroup has items of all three kinds and no branches. Group.DaGroup has nothing but DA items, which is the edge case where filtering leaves an empty listing although the space itself returned two items.

I considered reaching for the default XML tree instead, but its content belongs to a separate file, and a test about kinds needs items whose flags are stated right beside the expectations. I also considered building child names generically from whatever fullName arrives, which would be shorter. That makes an endless tree in which any name at all seems to have children, so a wrong position would still get a plausible answer. Spelling out each level is longer and far easier to read against the assertions.

Item now takes the full name and derives Name from the part after the last dot. For "Group.HdaItem" the last dot is at index 5, so Name becomes HdaItem while FullName keeps the whole string. For "HdaItem" LastIndexOf gives -1, the substring starts at 0, and both are HdaItem as today. Deriving one from the other means the tree cannot declare a pair that contradicts itself.

How the browser denotes the root when it calls Browse is something I have to allow for. The present fake hides this, because it accepts anything. I treat both null and an empty string as the root, which are the two natural spellings. Any name that is not one of the three groups gets an empty array rather than null, so the fake itself does not provoke a null dereference in a browser that probes an item's name. If the server turns out to use some other root spelling, the root assertion fails at once, which is the right place to learn it.

The same trio of questions comes up at every position: what Branch lists, what Leaf lists, and that Flat is the branches followed by the leaves. I put that in one helper, AssertLists, which compares exact sequences, so a stray DA item, a missing item or a changed order all fail. The concatenation needs System.Linq, hence the new using. Groups come first at every level of the fake, so the Flat expectation holds for a browser that keeps the space's order and also for one that gathers branches before leaves; I do not want to pin which of those it is.

Items gets no general rule in the helper. At a position with both groups and items I would be guessing at its intended answer, so I check it only where there are no branches. In Group.SubGroup it must equal the leaf listing, Group.SubGroup.HdaItem and Group.SubGroup.DaHdaItem, and in Group.DaGroup it must be empty. Both still catch a DA item slipping through that browse type.

The walk matters as much as the listing. One test goes Down twice and Up twice, and ends by checking the root listing again, so a browser that caches the deeper level is caught. The other confirms that Group.DaGroup is offered as a branch although nothing inside it is HDA, jumps there with Direct, finds it empty, then goes Up and expects Group's full listing. A browser that mistook an empty listing for an invalid position would fail there.

There is some risk that the server looks deeper before showing a group, for example hiding groups without HDA items below. The present data argues against it: Group contains Group without end, so a recursive search for HDA content could only stop because it met HdaItem straight away. The present expectation is also phrased as keeping groups by kind. I therefore take listing Group.DaGroup as the intended behaviour, but it is the assertion I would look at first if the server disagrees.

Two comments become untrue with this. The header says that the last test swaps in the in-memory space, and the summary on locker says that the last test replaces the tree after the server exists; several tests do that now, so both turn plural. The summary on Browse has to describe levels instead of one repeated answer. Each test still sets its own TreeSpace before calling CreateBrowse, so the order that the locker summary describes is kept.

@@ -2,10 +2,11 @@
  * Checks an HDA browser created from OpcHdaServer over the engine's tree space. The tests cover
  * moving down, up and direct, what each browse type lists at a position, and that refused moves
  * leave the position where it was. Each test gets a fresh locker and server from the constructor,
- * and Dispose releases the server before the locker. The last test swaps in a small in-memory tree
- * space to show which item kinds browsing lists.
+ * and Dispose releases the server before the locker. The last tests swap in a small in-memory tree
+ * space to show which item kinds browsing lists, at its root and inside its groups.
  */
 using System;
+using System.Linq;
 using FenlaVio.Library;
 using FenlaVio.Opc.Hard;
 using FenlaVio.Opc.HDA;
@@ -21,7 +22,7 @@
 	public class BrowseTests : IDisposable
 	{
 		/// <summary>
-		/// This locker's Core holds the tree space the server browses. The last test replaces it
+		/// This locker's Core holds the tree space the server browses. The last tests replace it
 		/// after the server already exists, and the next CreateBrowse sees the new one.
 		/// </summary>
 		CoreLocker locker = new CoreLocker(true, "BrowseTests");
@@ -48,6 +49,17 @@
 			IOpcHdaBrowser browser = server.CreateBrowse(new int[0], new OpcHdaOperatorCodes[0], new object[0], out errors);
 			Assert.Empty(errors);
 			return browser;
+		}
+
+		/// <summary>
+		/// Checks the listing at the browser's current position: Branch gives the branches, Leaf
+		/// gives the leaves, and Flat gives the branches followed by the leaves.
+		/// </summary>
+		static void AssertLists(IOpcHdaBrowser browser, string[] branches, string[] leaves)
+		{
+			Assert.Equal(branches, browser.GetEnum(OpcHdaBrowseType.Branch));
+			Assert.Equal(leaves, browser.GetEnum(OpcHdaBrowseType.Leaf));
+			Assert.Equal(branches.Concat(leaves).ToArray(), browser.GetEnum(OpcHdaBrowseType.Flat));
 		}
 
 		[Fact]
@@ -135,33 +147,113 @@
 		public void BrowsingShowsGroupsAndHdaItemsOnly()
 		{
 			locker.Core.TreeSpace = new TreeSpace();
-			// Of the four items, DaItem is left out. Flat keeps groups and items marked HDA,
-			// including the one marked both DA and HDA.
-			Assert.Equal(new[] { "Group", "HdaItem", "DaHdaItem" }, CreateBrowse().GetEnum(OpcHdaBrowseType.Flat));
+			IOpcHdaBrowser browser = CreateBrowse();
+			// Of the four items at the root, DaItem is left out. Flat keeps groups and items marked
+			// HDA, including the one marked both DA and HDA.
+			Assert.Equal(new[] { "Group", "HdaItem", "DaHdaItem" }, browser.GetEnum(OpcHdaBrowseType.Flat));
+			// Branch and Leaf split the same listing, and DaItem is in neither.
+			AssertLists(browser, new[] { "Group" }, new[] { "HdaItem", "DaHdaItem" });
+		}
+
+		[Fact]
+		public void BrowsingInsideAGroupShowsThatGroupsOwnItems()
+		{
+			locker.Core.TreeSpace = new TreeSpace();
+			IOpcHdaBrowser browser = CreateBrowse();
+			browser.ChangeBrowsePosition(OpcHdaBrowseDirection.Down, "Group");
+			Assert.Equal("Group", browser.GetBranchPosition());
+			AssertLists(browser, new[] { "Group.SubGroup", "Group.DaGroup" }, new[] { "Group.HdaItem", "Group.DaHdaItem" });
+
+			// SubGroup has no branches, so Items answers as Leaf does, again without the DA item.
+			browser.ChangeBrowsePosition(OpcHdaBrowseDirection.Down, "Group.SubGroup");
+			string[] leaves = new[] { "Group.SubGroup.HdaItem", "Group.SubGroup.DaHdaItem" };
+			AssertLists(browser, new string[0], leaves);
+			Assert.Equal(leaves, browser.GetEnum(OpcHdaBrowseType.Items));
+
+			// Back at the root the listing is the root's again, not that of the last group.
+			browser.ChangeBrowsePosition(OpcHdaBrowseDirection.Up, null);
+			browser.ChangeBrowsePosition(OpcHdaBrowseDirection.Up, null);
+			AssertLists(browser, new[] { "Group" }, new[] { "HdaItem", "DaHdaItem" });
+		}
+
+		[Fact]
+		public void GroupWithOnlyDaItemsIsListedButShowsNothingInside()
+		{
+			locker.Core.TreeSpace = new TreeSpace();
+			IOpcHdaBrowser browser = CreateBrowse();
+			browser.ChangeBrowsePosition(OpcHdaBrowseDirection.Down, "Group");
+			Assert.Contains("Group.DaGroup", browser.GetEnum(OpcHdaBrowseType.Branch));
+
+			// The group is a valid position although every item in it is left out.
+			browser.ChangeBrowsePosition(OpcHdaBrowseDirection.Direct, "Group.DaGroup");
+			Assert.Equal("Group.DaGroup", browser.GetBranchPosition());
+			AssertLists(browser, new string[0], new string[0]);
+			Assert.Empty(browser.GetEnum(OpcHdaBrowseType.Items));
+
+			browser.ChangeBrowsePosition(OpcHdaBrowseDirection.Up, null);
+			Assert.Equal("Group", browser.GetBranchPosition());
+			AssertLists(browser, new[] { "Group.SubGroup", "Group.DaGroup" }, new[] { "Group.HdaItem", "Group.DaHdaItem" });
 		}
 
 		class TreeSpace : IBrowseTreeSpace
 		{
 			/// <summary>
-			/// The same four items come back for any fullName, so every position shows them.
+			/// Each group has its own items. A null or empty fullName is the root, and a name that
+			/// is not a group has nothing below it.
 			/// </summary>
 			public IBrowseTreeSpaceItem[] Browse(string fullName)
 			{
-				return new IBrowseTreeSpaceItem[] { new Item("Group", true, false, false), new Item("DaItem", false, true, false), new Item("HdaItem", false, false, true), new Item("DaHdaItem", false, true, true) };
+				if (string.IsNullOrEmpty(fullName))
+					return new IBrowseTreeSpaceItem[]
+					{
+						new Item("Group", true, false, false),
+						new Item("DaItem", false, true, false),
+						new Item("HdaItem", false, false, true),
+						new Item("DaHdaItem", false, true, true)
+					};
+				switch (fullName)
+				{
+					case "Group":
+						return new IBrowseTreeSpaceItem[]
+						{
+							new Item("Group.SubGroup", true, false, false),
+							new Item("Group.DaGroup", true, false, false),
+							new Item("Group.DaItem", false, true, false),
+							new Item("Group.HdaItem", false, false, true),
+							new Item("Group.DaHdaItem", false, true, true)
+						};
+					case "Group.SubGroup":
+						return new IBrowseTreeSpaceItem[]
+						{
+							new Item("Group.SubGroup.DaItem", false, true, false),
+							new Item("Group.SubGroup.HdaItem", false, false, true),
+							new Item("Group.SubGroup.DaHdaItem", false, true, true)
+						};
+					case "Group.DaGroup":
+						return new IBrowseTreeSpaceItem[]
+						{
+							new Item("Group.DaGroup.DaItem1", false, true, false),
+							new Item("Group.DaGroup.DaItem2", false, true, false)
+						};
+					default:
+						return new IBrowseTreeSpaceItem[0];
+				}
 			}
 		}
 
 		class Item : IBrowseTreeSpaceItem
 		{
-			public Item(string name, bool isGroup, bool isDa, bool isHda)
+			public Item(string fullName, bool isGroup, bool isDa, bool isHda)
 			{
-				Name = name;
+				FullName = fullName;
+				// The short name is the part after the last dot, or all of it at the root.
+				Name = fullName.Substring(fullName.LastIndexOf('.') + 1);
 				IsGroup = isGroup;
 				IsItemDa = isDa;
 				IsItemHda = isHda;
 			}
 
-			public string FullName { get { return Name; } }
+			public string FullName { get; private set; }
 			public string Name { get; private set; }
 			public IBrowseItemProperty[] Properties { get { return new IBrowseItemProperty[0]; } }
 			public bool IsGroup { get; private set; }
